JsonRect can grow to cover another rect, and it can test whether a point lies inside it, but it has no counterpart for two rects. Callers cannot ask whether one rect lies fully inside another or whether two share an area, and they cannot cut a rect down to the part it has in common with another. Please add these. Rects that merely touch along an edge must not count as overlapping. Cutting against a rect with nothing in common must never produce a negative size, and that outcome must be easy to recognise. Existing results and the serialized form stay as they are.

The geometry on JsonRect is one-sided today. Join grows a rect to the bounding box of two, and Contains answers for a single point. Nothing answers a question about two rects except whether they are equal and how large their union is. Code that wants to know whether a highlight still lies inside its page, or how much of a word falls within a region, has to rebuild the answer from X, Y, XMax and YMax.

The rebuilt versions are easy to get wrong. The tempting route to an overlap test is to feed corners to the point test, and this fails in both directions. Take (0,0,10,5) and (10,0,10,5), two boxes side by side. The point test is inclusive, so the second box's corner (10,0) is inside the first and the answer is yes, although they share no area. Now take (0,4,10,2) and (4,0,2,10), which cross like a plus sign. No corner of either lies in the other, so the answer is no, although they share a two by two square.

So I want four small members that fit together: a containment test for a whole rect, an overlap test, an in-place cut, and a property that tells whether a rect covers any area. The last is needed because a cut can leave nothing, and the caller should not have to know which of the two sizes ended up at zero.

For containment I add an overload of Contains that takes a rect. It compares near edges with near edges and far edges with far edges, inclusive as the point test is, so a rect contains itself and (0,0,10,5) contains (5,0,5,5). The existing point overload keeps its body and its result. The only call the new overload could disturb is one passing a bare null literal, which might become ambiguous if JsonVector2 is a reference type, and that is not a meaningful call anyway.

Overlaps is deliberately strict at the edges. In a page layout, boxes sit directly against each other, and treating neighbours as overlapping would make the test close to useless. With strict comparisons the side-by-side pair gives false, because 10 is not less than 10, and the crossing pair gives true, because 0 is less than 6 and 4 is less than 10 on both axes. Strict comparisons alone would still let a zero-width rect in the middle of another one count, so an empty rect on either side returns false first. That keeps the answer in line with what the cut leaves behind.

The cut mirrors Join: the larger of the near edges, the smaller of the far edges, written back into the same instance. Returning a new rect would be an alternative, but Join already works in place, and Page copies a rect through the copy constructor before joining others into it. The same habit serves here. For (0,0,4,4) cut by (1,1,5,5) the far edges are 4 and 6, so the result is (1,1,3,3). The crossing pair gives (4,4,2,2).

The name needs care. Since the class is an ICollection<float>, a call to Intersect with another rect already compiles wherever System.Linq is imported, and it yields the common numbers of the two sequences. An instance method of that name would silently take over such calls. Clip has no such meaning in LINQ. I still have to check that no extension method on JsonRect elsewhere uses Clip or Overlaps with the same argument, because an instance method would win over it.

Disjoint rects are the important edge case. Plain subtraction for (0,0,2,2) cut by (5,0,2,2) would give a width of 2 minus 5, which is minus 3, and that would then flow into XMax and everything built on it. I hold each size at 0 instead, so the result is (5,0,0,2), and IsEmpty is true because one size is not positive. IsEmpty also treats negative sizes as empty, since the setters do not forbid them.

IsEmpty gets JsonIgnore like the other derived properties, so it does not become a serialized member. The enumeration is untouched. Two comments also need to follow: the overview at the top lists the helpers, and the warning on the shared Zero and One instances names Join as something that changes them for everyone. Clip does exactly the same, and clipping One by accident would be just as nasty.

Tests should pin down the touching pair, the crossing pair, containment of a rect in itself, an empty rect inside a larger one not overlapping, and the disjoint cut with its zero width. Whole-number inputs are best, because a size recomputed from far edge minus near edge can differ in the last bits for fractions, just as it can after Join. A check that the argument of Clip stays unchanged is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Holds an axis-aligned rectangle as X, Y, Width and Height floats, with geometry helpers (far
- * edges, centre, size, point test, union) and value equality. It also implements
+ * edges, centre, size, emptiness, point, rect and overlap tests, union, clipping) and value
+ * equality. It also implements
  * ICollection<float> as a fixed four-element sequence. Enumeration yields X, Y, Width, Height, and
  * Add assigns them back in that order. A reader that creates a new instance and calls Add once per
  * element therefore restores the same rect. The values property carries the same four numbers as
@@ -15,7 +16,7 @@
     public class JsonRect : ICollection<float>
     {
         /// <summary>
-        /// These are shared, mutable instances: setters or Join on them change the value for every
+        /// These are shared, mutable instances: setters, Join or Clip on them change the value for every
         /// caller, so copy them through the copy constructor before modifying. One is the unit rect
         /// at the origin.
         /// </summary>
@@ -83,6 +84,16 @@
             get { return new JsonVector2(Width, Height); }
         }
 
+        /// <summary>
+        /// True when the rect covers no area, so when Width or Height is zero or negative. Clip
+        /// leaves such a rect behind when the two rects have no area in common.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
         public JsonRect()
         {
 
@@ -109,6 +120,27 @@
             // Inclusive on every edge: for rect (0,0,10,5) the corner point (10,5) is contained.
             return point.X >= this.X && point.X <= this.XMax && point.Y >= this.Y && point.Y <= this.YMax;
         }
+
+        /// <summary>
+        /// True when r lies completely inside this rect. Inclusive on every edge like the point
+        /// test, so a rect contains itself.
+        /// </summary>
+        public bool Contains(JsonRect r)
+        {
+            return r.X >= this.X && r.XMax <= this.XMax && r.Y >= this.Y && r.YMax <= this.YMax;
+        }
+
+        /// <summary>
+        /// True when both rects share an area. Unlike Contains this excludes the edges: (0,0,10,5)
+        /// and (10,0,10,5) only touch and do not overlap. An empty rect overlaps nothing.
+        /// </summary>
+        public bool Overlaps(JsonRect r)
+        {
+            if (this.IsEmpty || r.IsEmpty)
+                return false;
+
+            return this.X < r.XMax && r.X < this.XMax && this.Y < r.YMax && r.Y < this.YMax;
+        }
         /// <summary>
         /// Grows this rect in place to the bounding box of both. (0,0,2,2) joined with (1,1,3,3)
         /// takes a minimum X and Y of 0 and maximum edges of 4, giving (0,0,4,4).
@@ -124,6 +156,24 @@
             this.Y = y0;
             this.Width = x1 - x0;
             this.Height = y1 - y0;
+        }
+
+        /// <summary>
+        /// Shrinks this rect in place to the part it shares with r. (0,0,4,4) clipped by (1,1,5,5)
+        /// takes a maximum X and Y of 1 and minimum far edges of 4, giving (1,1,3,3). Where the
+        /// rects lie apart, Width or Height becomes 0 and never negative; IsEmpty is then true.
+        /// </summary>
+        public void Clip(JsonRect r)
+        {
+            var x0 = X > r.X ? X : r.X;
+            var x1 = XMax < r.XMax ? XMax : r.XMax;
+            var y0 = Y > r.Y ? Y : r.Y;
+            var y1 = YMax < r.YMax ? YMax : r.YMax;
+
+            this.X = x0;
+            this.Y = y0;
+            this.Width = x1 > x0 ? x1 - x0 : 0;
+            this.Height = y1 > y0 ? y1 - y0 : 0;
         }
 
 
